The system audit history tables can only be listed all at once, so code interested in certain years must filter the names itself. Offer a listing limited to an inclusive range of years, oldest first, containing only genuine yearly tables. The existing full listing must stay unchanged.

GetSqlSelectAllSystemAuditHistoryTables builds the only listing query here, and it takes no arguments. It selects every table in sqlite_master whose name matches TableNamePrefix followed by a percent sign, in no stated order. The maintenance class DbCleanExecutor uses that query, while SystemAuditSearchDbAccessor resolves a table name from a single year. Code that needs the tables existing for, say, 2019 to 2021 therefore has to fetch all names and pick the years out of the strings. It also has to discard lookalikes, because the underscore in a LIKE pattern matches any single character.

I add a separate method, GetSqlSelectSystemAuditHistoryTables, that takes the first and last year. Changing the existing query would alter what the cleanup receives, so I leave its text alone. The bounds come from GetSystemAuditHistoryTableName, so the naming rule is not repeated, and BETWEEN makes both ends inclusive. BETWEEN alone is not enough, since a name such as SystemAuditHistory_201x sorts between the 2019 and 2021 names. A GLOB pattern that requires exactly four digits after the prefix closes that gap, and GLOB also treats the underscore literally.

Suppose the database holds tables with the suffixes 2018, 2020, 2021 and 201x. The present query returns all four. The new query for 2019 and 2021 returns only SystemAuditHistory_2020 and SystemAuditHistory_2021, in that order. The missing 2019 table is simply absent from the result. If the first year is greater than the last, BETWEEN matches nothing and the result is empty.

Comparing names as text gives year order only when every year has four digits. I have to check that GetSystemAuditHistoryTableName pads a year such as 987 with a zero. A year above 9999 would sort wrongly as a bound, so the method's comment limits the arguments to 1 through 9999, which is also the range of DateTime. A test should run the query on a SQLite database and pin down both inclusive ends, the ascending order, the rejection of 201x, and the empty result for a reversed range. It should also assert that the text of the full listing is unchanged.

@@ -46,6 +46,9 @@
     {
         private const string TableNamePrefix = "SystemAuditHistory_";
 
+        // Matches exactly the yearly table names; in GLOB the underscore stands for itself.
+        private const string TableNameGlobPattern = TableNamePrefix + "[0-9][0-9][0-9][0-9]";
+
         public static string GetSystemAuditHistoryTableName(DateTime utcTimestamp)
         {
             return GetSystemAuditHistoryTableName(utcTimestamp.Year);
@@ -74,5 +77,19 @@
             // prefix matches any single character, so other names of that shape also match.
             return "SELECT [name] FROM [sqlite_master] WHERE [type] = 'table' AND [name] LIKE '" + TableNamePrefix + "%';";
         }
+
+        /// <summary>
+        /// Lists the existing yearly tables from firstYear to lastYear, both inclusive, oldest
+        /// first. The years must lie between 1 and 9999; a reversed range selects nothing.
+        /// </summary>
+        public static string GetSqlSelectSystemAuditHistoryTables(int firstYear, int lastYear)
+        {
+            // The years in the names have four digits, so the order of the names is that of the years.
+            return string.Format("SELECT [name] FROM [sqlite_master] WHERE [type] = 'table' AND [name] GLOB '{0}' " +
+                "AND [name] BETWEEN '{1}' AND '{2}' ORDER BY [name];",
+                TableNameGlobPattern,
+                GetSystemAuditHistoryTableName(firstYear),
+                GetSystemAuditHistoryTableName(lastYear));
+        }
     }
 }
